Table border corners are shifted by the location of the exporter's bounds, but table borders are drawn exactly where the caller places them. With bounds away from the origin, borders and corners given in the same coordinates come apart. Callers should be able to ask for borders to be shifted the same way, so both line up. Unless they ask, borders must be drawn where they are today.

The two export methods treat coordinates differently. ExportTableBorderCorner builds a point from x and y and calls pt.Offset(this.Offset) before drawing, and Offset returns bounds.Location. ExportTableBorder hands drawingBounds straight to DrawBorder, and the comment in the corner method says outright that the offset is not applied there. A caller that works in one coordinate space relative to the bounds gets shifted corners and unshifted borders, and has to add the location itself for one of the two calls.

With bounds at (100,50), a corner exported at x=10, y=20 is drawn at (110,70). A border exported with a rectangle at (10,20), 200 wide and 30 high, is passed to the painter still at (10,20), so it sits 100 units left of and 50 units above its corner. With the new option on, that rectangle reaches the painter at (110,70), still 200 by 30, and meets the corner. With the option off it stays at (10,20), as now.

I don't want to shift borders unconditionally. Some callers probably pass rectangles that already include the location, and those would be moved twice. So the shift is opt-in, through a boolean property ApplyOffsetToBorders that starts out false. The border and shading form calls both methods on the same exporter, with rectangles starting at 0,0 and corner points measured in the same space. Its calls keep compiling because the signature of ExportTableBorder does not change, and its borders keep their positions because the property is false until someone sets it. An extra parameter on ExportTableBorder would put the choice on every call and disturb any override, when it really belongs to the exporter as a whole.

The shift goes in a small protected virtual method, GetBorderDrawingBounds, which reads the Offset property rather than the bounds field. Offset is virtual, so a subclass that overrides it moves borders and corners by the same amount. Rectangle is a value type, so offsetting the parameter leaves the caller's rectangle alone, and Rectangle.Offset moves only the location, never the size. If the bounds sit at (0,0), the option makes no difference. A null painter still means nothing is drawn, because the shift is only worked out inside the existing null check. The corner comment about ExportTableBorder stops being true in all cases, so it has to mention the option.

A test should pin down the rectangle for bounds at (100,50) in both states: unchanged by default, and moved by exactly (100,50) with the same width and height once the option is on. It should also check that corners land on the same point in either state, and that a subclass overriding Offset shifts both. One thing still has to be checked: that the border painters place their lines from the rectangle they receive and not from a position held in viewInfo. The parameter suggests they do, but the option depends on it.

@@ -93,6 +93,13 @@
 		}
 		public Painter Painter { get { return painter; } }
 		protected virtual Point Offset { get { return bounds.Location; } }
+		/// <summary>
+		/// When true, ExportTableBorder shifts its drawingBounds by Offset, as
+		/// ExportTableBorderCorner always does with its point. False by default: drawingBounds is
+		/// then drawn exactly where the caller placed it. Leave it false when the rectangles
+		/// passed in already include the bounds location, or they are shifted twice.
+		/// </summary>
+		public bool ApplyOffsetToBorders { get; set; }
 		protected internal RichEditPatternLinePainter HorizontalLinePainter { get { return horizontalLinePainter; } }
 		protected internal RichEditPatternLinePainter VerticalLinePainter { get { return verticalLinePainter; } }
 		protected internal RichEditPatternLinePainter UnderlinePainter { get { return underlinePainter; } }
@@ -117,10 +124,21 @@
 				return new TripleBorderPainter(colorProvider, painterWrapper, widths, actualWidth);
 			return new SingleBorderPainter(colorProvider, painterWrapper, actualWidth, GetTableBorderLine(border.Style, documentModel));
 		}
+		/// <summary>
+		/// Returns the rectangle a border is drawn in: drawingBounds as given, or shifted by
+		/// Offset when ApplyOffsetToBorders is set. The size never changes.
+		/// </summary>
+		protected virtual Rectangle GetBorderDrawingBounds(Rectangle drawingBounds) {
+			// Example: a rectangle at (10,20) with bounds at (100,50) moves to (110,70), the same
+			// place where a corner exported at x=10, y=20 is drawn.
+			if (ApplyOffsetToBorders)
+				drawingBounds.Offset(this.Offset);
+			return drawingBounds;
+		}
 		public virtual void ExportTableBorder(IBorderInfo border, Rectangle drawingBounds, DocumentModelUnitToLayoutUnitConverter converter, TableBorderCalculator borderCalculator, ITableBorderViewInfoBase viewInfo) {
 			TableBorderPainter borderPainter = GetBorderPainter(border, converter, borderCalculator);
 			if (borderPainter != null) {
-				borderPainter.DrawBorder(viewInfo, drawingBounds);
+				borderPainter.DrawBorder(viewInfo, GetBorderDrawingBounds(drawingBounds));
 			}
 		}
 		protected virtual Underline GetTableBorderLine(BorderLineStyle borderLineStyle, CYMENEX.IxriVik.Model.DocumentModel documentModel) {
@@ -136,7 +154,8 @@
 			if (borderPainter != null) {
 				Point pt = new Point(x, y);
 				// Example: x=10, y=20 with bounds at (100,50) draws the corner at (110,70).
-				// ExportTableBorder does not apply this offset to its drawingBounds.
+				// ExportTableBorder applies this offset to its drawingBounds only when
+				// ApplyOffsetToBorders is set.
 				pt.Offset(this.Offset);
 				borderPainter.DrawCorner(new GraphicsPainterWrapper(Painter, HorizontalLinePainter, VerticalLinePainter, UnderlinePainter), pt.X, pt.Y, corner);
 			}
